Saving the profile or the proxy writes straight over the shared UI configuration file. If a save is cut short, the file is left as broken XML. From then on neither settings class can be read or saved, and the mapped folders kept in the same file are lost too. A save that fails midway should leave the existing settings intact, and a damaged file should no longer lock the user out while an earlier good version exists. Keep the previous version beside the file, and use it when the file cannot be parsed. Location, format and first-run behaviour stay as they are.

Both SaveSettings methods end the same way: they take the document that GetSection loaded and call Save on it with the path from GetUICFGpath. XmlDocument.Save with a path opens that file for writing and empties it first, so from that moment until the last byte is out, the only copy of the settings is incomplete. A full disk, a killed process or a power cut in that window leaves a fragment.

The fragment does lasting harm because of how GetSection loads. When the file exists it calls document.Load with nothing around it, and it does so for reading and for saving alike. Broken XML therefore throws an XmlException from ReadSettings, and the same exception from SaveSettings, since a save has to load the document before it can change a section. The user cannot even repair the file by entering the settings again.

More is at stake than the two sections. The comment in the profile's save says that Mapped_Folders_List and any other elements are written back as loaded, so each save rewrites data that this class does not own. The folder organizer loads the same path by itself, and it suffers from a profile save that goes wrong even though it has nothing to do with the profile.

Take a file that ends in the middle of the Name element, say `<UI_Config><Mapped_Folders_List /><Profile_Settings><Name>Ann`. Under the present lines File.Exists is true, Load throws, and no section is ever returned. What I want is that the last good version answers instead, so that if that version holds Ann as the name, ReadSettings gives Ann.

There are two halves to this, and neither is enough alone. The first is to stop writing into the live file. SaveDocument writes the whole document to a neighbouring file with the suffix .new, and only when that has finished does it take over the real name. If writing fails, the exception reaches the caller as it does today, but the configuration file has not been touched.

The second half is for damage that happens anyway. Finished writes may still sit in the system's cache when the power goes, and the organizer probably saves the file directly, outside this class. So the file that a save replaces is kept under the suffix .bak, and LoadDocument turns to it when the main file fails to parse. File.Replace does the swap and keeps the old file in one call, which is why I prefer it to a delete followed by a move: that pair has a moment with no file under the real name.

I pass true for ignoreMetadataErrors. File.Replace tries to carry attributes and access lists over to the new file, and a failure to merge those is no reason to refuse a save that works today. File.Replace also needs a target that exists, so the very first save goes through File.Move instead and leaves no previous copy, as there is nothing to keep.

For an ordinary second save, suppose the file has Name set to Ann and the user changes it to Beth. Now the file is overwritten and Ann is gone. With the swap the file says Beth and the .bak file still says Ann. If the file is later damaged, a read returns Ann: one save behind, but a complete document with its folder list as it stood before that save.

Saving on top of a damaged file needs one extra step. LoadDocument has by then loaded the .bak document, and the swap would move the damaged file into the .bak place, throwing away the only good copy in exchange for rubbish. So when create is set, LoadDocument first copies the .bak file back over the damaged one. The swap then keeps a readable previous version. With create false it copies nothing, because reading settings should not write to disk.

I catch only XmlException. A locked file or a missing permission raises a different exception, and answering that with older values would hide a passing problem and could let the next save put stale data in place of good data. If the .bak file is missing or is itself broken, LoadPreviousCopy returns null and the original XmlException is rethrown, so with no good version left the caller gets what it gets now.

A missing configuration file keeps its meaning. The registration wizard and the organizer test File.Exists on this path, so absence has to go on meaning a first run. LoadDocument returns null for it without create, and with create it builds the same UI_Config root with the empty Mapped_Folders_List. I deliberately do not consult the .bak file there, otherwise somebody who deletes the file to start over would get the old values back straight away.

I use fixed suffixes rather than a random temporary name. A .new file left by an interrupted save is simply overwritten by the next one, so leftovers never pile up and no clean-up code is needed that could fail in its turn. The price is that two products saving at the same instant can collide on that name and one of them gets an IOException, but they can collide on the configuration file itself today. A save now also needs the right to create files in the folder, which a first save needs already.

The split follows from this. GetSection keeps its signature and its section lookup, and hands the loading to LoadDocument; both SaveSettings methods call SaveDocument, so neither can drift back to writing in place. No public member changes, so the callers that read ProfileSettings and ProxySettings are unaffected. The element names and the document's content are the same as well, which matters because the organizer parses the file on its own. It gains no fallback of its own, but the next settings save repairs the file for it too.

Tests should pin down five things: a first save creates the file and no .bak; a second save leaves the earlier values in .bak and keeps an extra element under the root; a truncated file with a good .bak reads the .bak values and is itself left unchanged by the read; a save in that state yields a readable file and a readable .bak; and a truncated file with no usable .bak still throws XmlException. For the interrupted write, holding the .new file open exclusively makes the save fail, and the configuration file should then be byte for byte what it was.

@@ -3,7 +3,8 @@
  * Each read and save loads the file afresh through GetSection, so no XML is held between calls.
  * Read and Write map each public field to a child element of the same section. A save writes its
  * own section, adds the other class's in-memory values when that section is missing, and
- * overwrites the whole file.
+ * swaps the finished document in for the file. The file it replaces is kept beside it, and a
+ * load falls back to that copy when the file itself is not well-formed XML.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     {
         private const string UICFGFileName = "DRARINIX_UI.cfg";
 
+        /// <summary>Added to the path of the configuration file while a save is still writing it.</summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>Added to the path of the configuration file for the version the last save replaced.</summary>
+        private const string PreviousSuffix = ".bak";
+
         /// <summary>
         /// The SaveSettings methods write these shared instances into a missing sibling section, so
         /// their current values reach the file even if they were never read from disk.
@@ -71,7 +78,7 @@
                 WriteSection(node);
                 // Saving writes the whole loaded document back, so Mapped_Folders_List and any
                 // other elements in the file are kept as they were loaded.
-                node.OwnerDocument.Save(GetUICFGpath());
+                SaveDocument(node.OwnerDocument);
             }
 
             internal void WriteSection(XmlNode node)
@@ -117,7 +124,7 @@
                 if (node.ParentNode.SelectSingleNode("Profile_Settings") == null)
                     ProfileSettings.WriteSection(node.ParentNode.AppendChild(node.OwnerDocument.CreateElement("Profile_Settings")));
                 WriteSection(node);
-                node.OwnerDocument.Save(GetUICFGpath());
+                SaveDocument(node.OwnerDocument);
             }
 
             internal void WriteSection(XmlNode node)
@@ -140,22 +147,11 @@
         /// </summary>
         private static XmlNode GetSection(string name, bool create)
         {
-            string path = GetUICFGpath();
-            XmlDocument document = new XmlDocument();
+            XmlDocument document = LoadDocument(create);
             // Without create, a missing file is not an error: the null result makes every Read
             // return an empty string.
-            if (File.Exists(path))
-                document.Load(path);
-            else if (!create)
-                return null;
-            // A successful Load always leaves a root element, so this only runs for a missing file
-            // with create set; the new root also gets an empty Mapped_Folders_List.
-            if (document.DocumentElement == null)
-            {
-                XmlElement root = document.CreateElement("UI_Config");
-                document.AppendChild(root);
-                root.AppendChild(document.CreateElement("Mapped_Folders_List"));
-            }
+            if (document == null)
+                return null;
             // A plain name selects a direct child of UI_Config; if a section appears twice, only
             // the first is read or written.
             XmlNode section = document.DocumentElement.SelectSingleNode(name);
@@ -164,6 +160,78 @@
             return section;
         }
 
+        /// <summary>
+        /// The UI configuration file, or the version before the last save when the file is damaged.
+        /// A missing file gives a new document with create, and null without.
+        /// </summary>
+        private static XmlDocument LoadDocument(bool create)
+        {
+            string path = GetUICFGpath();
+            XmlDocument document = new XmlDocument();
+            if (File.Exists(path))
+            {
+                try
+                {
+                    document.Load(path);
+                }
+                catch (XmlException)
+                {
+                    // Only broken XML leads here; a locked or forbidden file still fails, as older
+                    // values must not stand in for a file that is merely busy.
+                    document = LoadPreviousCopy(path + PreviousSuffix);
+                    if (document == null)
+                        throw;
+                    // The save that follows keeps the file it replaces as the previous copy, so
+                    // the damaged file is repaired first and does not push out the good one.
+                    if (create)
+                        File.Copy(path + PreviousSuffix, path, true);
+                }
+                return document;
+            }
+            // The previous copy is not used for a missing file: that still means a first run.
+            if (!create)
+                return null;
+            // The new root also gets an empty Mapped_Folders_List.
+            XmlElement root = document.CreateElement("UI_Config");
+            document.AppendChild(root);
+            root.AppendChild(document.CreateElement("Mapped_Folders_List"));
+            return document;
+        }
+
+        /// <summary>The version before the last save; null when there is none or it is damaged too.</summary>
+        private static XmlDocument LoadPreviousCopy(string previousPath)
+        {
+            if (!File.Exists(previousPath))
+                return null;
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(previousPath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Writes the document beside the UI configuration file and then swaps it in, so a save that
+        /// fails while writing leaves the file untouched. The replaced file becomes the previous copy.
+        /// </summary>
+        private static void SaveDocument(XmlDocument document)
+        {
+            string path = GetUICFGpath();
+            // The name is fixed, so whatever an interrupted save left there is overwritten.
+            string pendingPath = path + PendingSuffix;
+            document.Save(pendingPath);
+            // File.Replace needs an existing target; a first save has nothing to keep.
+            if (File.Exists(path))
+                File.Replace(pendingPath, path, path + PreviousSuffix, true);
+            else
+                File.Move(pendingPath, path);
+        }
+
         private static string Read(XmlNode section, string name)
         {
             XmlNode node = section == null ? null : section.SelectSingleNode(name);
